Saved data that lacks one of the levels a new game starts with is not repaired on load. Migration only resets the furniture level for old version numbers, so any other absent level reads as 0, a value the player should never have. Looking a number up also stores that 0, so the gap can no longer be told from a real value. After migration, every absent starting level should hold its new-game value, whatever the save's version, while stored values, zeros included, stay untouched. Looking up a number or string must never add an entry or fix which kind of number a key holds.

The starting state of a game exists today only as a run of ChangeLevel calls inside InitializePlayerData. That works for a brand new PlayerData, because the int ChangeLevel simply writes each value. It is useless for anything else: there is no way to ask what GRILL_LEVEL ought to be when it is absent, and calling InitializePlayerData on loaded data would overwrite the player's progress and set _firstRun again.

SaveFileMigration is the one place that repairs older data, and it is narrow. When the version reads as 0 or 1 it sets FURNITURE_LEVEL to 1 and the version to 2, and that is all. TABLE_LEVEL, COUNTER_LEVEL, GRILL_LEVEL, CLEANING_LEVEL and the rest of the starting set get no attention, and data already at version 2 gets none at all, even if a level joins the starting set later without a new version number.

Take data at version 2 that has no GRILL_LEVEL. SaveFileMigration does nothing, LevelForKey ("GRILL_LEVEL") finds no key, stores 0 and returns 0, although a new game begins with 1. With the change, migration finds the key missing, writes 1, and the same read returns 1. Data at version 1 with no TABLE_LEVEL behaves the same way: today the version becomes 2 and TABLE_LEVEL reads 0, afterwards it reads 1.

The second half of the problem is in the readers. LevelForKey, FloatForKey and GetStringValueForKey all write a default into the table when the key is absent. I know that PlayerManager turns GetValues and GetStringValues into text, so a planted 0 probably ends up in the saved data. From then on the key is present, and no repair can tell a level that was never there from one that is really 0. Filling gaps without fixing the readers would therefore only work for keys that nobody happens to read first.

So I do both under one idea: absence has to stay visible until migration deals with it. The starting values move into a private StartingLevels method that returns a dictionary. InitializePlayerData writes all of them, as it does now, and a new AddMissingLevels writes only those whose key is not in values. The keys and values are the ones in the present calls, with INCENTIVE_REMAINING still taken from AdManager.INCENTIVE_ADS_PER_DAY.

I considered a static readonly table and decided on a method. The present code reads the AdManager member each time a PlayerData is constructed, and I do not want to move that read to type initialisation without knowing whether the member is a constant. Building a small dictionary once per construction and once per migration costs nothing that matters.

The other tempting design is to let LevelForKey itself return the starting value for a missing key. I reject it because of SAVEFILE_VERSION: its starting value is 2, so data with no version number would read as current and skip the migration that the existing comment deliberately wants for it. It would also leave the gap in the table, so the saved data would never become complete.

That same key dictates the order inside SaveFileMigration. The version check has to run first, while a missing number still reads as 0, and the fill has to come after it. By then SAVEFILE_VERSION has been written if it was absent, so the fill leaves it alone. Data with no version number and no GRILL_LEVEL ends with version 2, FURNITURE_LEVEL 1 and GRILL_LEVEL 1. I keep the unconditional FURNITURE_LEVEL write for versions 0 and 1 exactly as it stands, since old data depends on that rule and changing it is a separate question.

The fill runs for every version and not just inside the if. It is safe to repeat, because a second call finds every key present and writes nothing. For a freshly constructed PlayerData it does nothing either, since the constructor path has already written the whole set. I know PlayerManager calls SaveFileMigration on its copy; that the call comes after the loaded values are in place still has to be checked, though the present version check only makes sense in that order.

Once the readers are pure, the increments can lean on them. IncrementKey and IncrementFloat each carry a private copy of the rule for a missing key, with a branch that stores the increment directly. If I leave those, the meaning of an absent number is spelled out in five places. Writing LevelForKey (key) + increment gives the same result: a missing key with increment 5 stores 5, and a stored 3 with increment -2 stores 1. The one-argument overload becomes an increment of 1, which stores 1 for a missing key as before. These methods still write, because that is their purpose.

Pure reads also settle an odd dependency on call order. Today FloatForKey on an absent key stores a boxed 0f, and a later LevelForKey on the same key throws InvalidCastException because a boxed float cannot be unboxed as int. Afterwards the first call returns 0f, the second returns 0, and the key stays absent until something is really stored. A key that truly holds a float still throws when read as an int; I leave that alone, because mixing kinds on a stored value is a caller's mistake that should stay loud.

Callers get the same answers for keys outside the starting set. A statistic such as STATS_ALL_EMBLEMS_STRAIGHT, which the program expects to read as 0 when nothing is stored, still does, and an absent string still reads as string.Empty. What differs is the content of the tables: fewer zero and empty entries after a session. Each entry that is present keeps its key and type, so the form of the saved data is the same. Code that walks the table from GetValues while reading levels also no longer risks changing it midway.

One limit is worth stating plainly. A 0 that an earlier read has already planted and saved cannot be recognised, and I do not try. INCENTIVE_REMAINING looks like a count that may properly reach 0, and VENUE_ACTIVE starts at 0, so treating zeros as gaps would risk giving players things they have used up. Stored values win, always.

A test should drop GRILL_LEVEL from the table that GetValues returns, read it once to get 0, confirm the key is still absent, then migrate and expect 1. A second should store TABLE_LEVEL 4 and INCENTIVE_REMAINING 0 and see both survive. A third should remove SAVEFILE_VERSION and set FURNITURE_LEVEL to 3, expecting version 2 and furniture 1, which pins the order. A last one should read an absent key as float, then as int, and then increment it by 2 and get 2.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's saved progress in string-keyed tables: one Hashtable of boxed ints and floats
  * for levels, counters and gem counts, and one of strings, plus a friends list, in-memory coins
- * and a first-run flag. Readers such as LevelForKey insert a default when a key is missing, so a
- * read can also add an entry. The constructor seeds the starting levels, SaveFileMigration moves
- * version numbers 0 and 1 up to 2, and Instance returns the copy that PlayerManager holds.
+ * and a first-run flag. Readers such as LevelForKey return a default when a key is missing and
+ * never add an entry, so a gap in loaded data stays visible. StartingLevels lists what a new game
+ * begins with: the constructor seeds all of it, and SaveFileMigration, after moving version numbers
+ * 0 and 1 up to 2, adds whichever of those levels are missing. Instance returns the copy that
+ * PlayerManager holds.
  */
 using System;
 using System.Collections;
@@ -100,50 +102,68 @@
 	private void InitializePlayerData ()
 	{
 		_firstRun = true;
-		ChangeLevel ("SAVEFILE_VERSION", 2);
-		ChangeLevel ("RED_DISP_UNLOCK", 1);
-		ChangeLevel ("RED_DISP_LEVEL", 1);
-		ChangeLevel ("RED_DISP_FILLRATE", 1);
-		ChangeLevel ("RED_DISP_CAPACITY", 1);
-		ChangeLevel ("RED_DISP_RESTOCK", 1);
-		
-		ChangeLevel ("YELLOW_DISP_UNLOCK", 1);
-		ChangeLevel ("YELLOW_DISP_LEVEL", 1);
-		ChangeLevel ("YELLOW_DISP_FILLRATE", 1);
-		ChangeLevel ("YELLOW_DISP_CAPACITY", 1);
-		ChangeLevel ("YELLOW_DISP_RESTOCK", 1);
-		
-		ChangeLevel ("BLUE_DISP_UNLOCK", 1);
-		ChangeLevel ("BLUE_DISP_LEVEL", 1);
-		ChangeLevel ("BLUE_DISP_FILLRATE", 1);
-		ChangeLevel ("BLUE_DISP_CAPACITY", 1);
-		ChangeLevel ("BLUE_DISP_RESTOCK", 1);
-		
-		ChangeLevel ("VENUES_UNLOCKED", 1);
-		ChangeLevel ("VENUE_ACTIVE", 0);
-
-		ChangeLevel ("VENUE0_DAYS", 0);
-		ChangeLevel ("UNLOCK_VENUE0", 1);
-		ChangeLevel ("DURATION_VENUE0", 1);
-		ChangeLevel ("PATIENCE_VENUE0", 1);
-		ChangeLevel ("TIP_VENUE0", 1);
-		ChangeLevel ("ARRIVAL_VENUE0", 1);
-		
-		ChangeLevel ("VENUE1_DAYS", 0);
-		ChangeLevel ("VENUE2_DAYS", 0);
-		ChangeLevel ("VENUE3_DAYS", 0);
-		ChangeLevel ("VENUE4_DAYS", 0);
-		
-		ChangeLevel ("MIXINGCUP_COUNT", 0);
-		ChangeLevel ("FURNITURE_LEVEL", 1);
-		ChangeLevel ("TABLE_LEVEL", 1);
-		ChangeLevel ("COUNTER_LEVEL", 1);
-
-		ChangeLevel ("GRILL_LEVEL", 1);
-		ChangeLevel ("CLEANING_LEVEL", 1);
-
-		ChangeLevel ("SHOW_LEVEL_AD", 2);
-		ChangeLevel ("INCENTIVE_REMAINING", AdManager.INCENTIVE_ADS_PER_DAY); 
+		foreach (KeyValuePair<string, int> start in StartingLevels ()) {
+			ChangeLevel (start.Key, start.Value);
+		}
+	}
+
+	/// <summary>
+	/// Every level a new game begins with. A level listed here is seeded into new data and also
+	/// reaches older data, because SaveFileMigration adds the ones that are missing.
+	/// </summary>
+	private static Dictionary<string, int> StartingLevels ()
+	{
+		return new Dictionary<string, int> {
+			{ "SAVEFILE_VERSION", 2 },
+
+			// Dispensers
+			{ "RED_DISP_UNLOCK", 1 },
+			{ "RED_DISP_LEVEL", 1 },
+			{ "RED_DISP_FILLRATE", 1 },
+			{ "RED_DISP_CAPACITY", 1 },
+			{ "RED_DISP_RESTOCK", 1 },
+
+			{ "YELLOW_DISP_UNLOCK", 1 },
+			{ "YELLOW_DISP_LEVEL", 1 },
+			{ "YELLOW_DISP_FILLRATE", 1 },
+			{ "YELLOW_DISP_CAPACITY", 1 },
+			{ "YELLOW_DISP_RESTOCK", 1 },
+
+			{ "BLUE_DISP_UNLOCK", 1 },
+			{ "BLUE_DISP_LEVEL", 1 },
+			{ "BLUE_DISP_FILLRATE", 1 },
+			{ "BLUE_DISP_CAPACITY", 1 },
+			{ "BLUE_DISP_RESTOCK", 1 },
+
+			// Venues
+			{ "VENUES_UNLOCKED", 1 },
+			{ "VENUE_ACTIVE", 0 },
+
+			{ "VENUE0_DAYS", 0 },
+			{ "UNLOCK_VENUE0", 1 },
+			{ "DURATION_VENUE0", 1 },
+			{ "PATIENCE_VENUE0", 1 },
+			{ "TIP_VENUE0", 1 },
+			{ "ARRIVAL_VENUE0", 1 },
+
+			{ "VENUE1_DAYS", 0 },
+			{ "VENUE2_DAYS", 0 },
+			{ "VENUE3_DAYS", 0 },
+			{ "VENUE4_DAYS", 0 },
+
+			// Equipment
+			{ "MIXINGCUP_COUNT", 0 },
+			{ "FURNITURE_LEVEL", 1 },
+			{ "TABLE_LEVEL", 1 },
+			{ "COUNTER_LEVEL", 1 },
+
+			{ "GRILL_LEVEL", 1 },
+			{ "CLEANING_LEVEL", 1 },
+
+			// Ads
+			{ "SHOW_LEVEL_AD", 2 },
+			{ "INCENTIVE_REMAINING", AdManager.INCENTIVE_ADS_PER_DAY }
+		};
 	}
 
 	public static PlayerData Instance
@@ -156,21 +176,34 @@
 
 	public void SaveFileMigration ()
 	{
-		// A missing key reads as 0 and is stored, so data without a version number also gets
-		// migrated.
+		// A missing key reads as 0, so data without a version number also gets migrated.
 		if (LevelForKey ("SAVEFILE_VERSION") == 0 || LevelForKey ("SAVEFILE_VERSION") == 1) {
 			ChangeLevel ("FURNITURE_LEVEL", 1);
 			ChangeLevel ("SAVEFILE_VERSION", 2);
 		}
+
+		// Must come after the version check: filling the gaps first would give data without a
+		// version number the current one and skip the step above.
+		AddMissingLevels ();
+	}
+
+	/// <summary>
+	/// Gives each starting level that has no entry its new-game value. Stored values are kept,
+	/// a stored 0 included, since some counts can properly be 0.
+	/// </summary>
+	private void AddMissingLevels ()
+	{
+		foreach (KeyValuePair<string, int> start in StartingLevels ()) {
+			if (!values.ContainsKey (start.Key)) {
+				ChangeLevel (start.Key, start.Value);
+			}
+		}
 	}
 	
 	public int LevelForKey (string key)
 	{
-		if (!values.ContainsKey (key)) {
-			values [key] = 0;
-		}
-		
-		return (int)values [key];
+		// Reading stores nothing: a stored 0 would hide a missing level from AddMissingLevels.
+		return values.ContainsKey (key) ? (int)values [key] : 0;
 	}
 
 	public void SetKeyValue (string key, int level)
@@ -180,13 +213,7 @@
 
 	public void IncrementKey (string key)
 	{
-		if (values.ContainsKey (key)) {
-			int value = (int)values [key];
-			value++;
-			values [key] = value;
-		} else {
-			values [key] = 1;
-		}
+		IncrementKey (key, 1);
 	}
 
 	/// <summary>
@@ -195,13 +222,7 @@
 	/// </summary>
 	public void IncrementKey (string key, int increment)
 	{
-		if (values.ContainsKey (key)) {
-			int value = (int)values [key];
-			value += increment;
-			values [key] = value;
-		} else {
-			values [key] = increment;
-		}
+		values [key] = LevelForKey (key) + increment;
 	}
 
 	public void ChangeLevel (string key, int level)
@@ -213,11 +234,8 @@
 
 	public float FloatForKey (string key)
 	{
-		if (!values.ContainsKey (key)) {
-			values [key] = 0f;
-		}
-		
-		return (float)values [key];
+		// Stores nothing, so reading a missing key does not settle that it holds a float.
+		return values.ContainsKey (key) ? (float)values [key] : 0f;
 	}
 	
 	public void SetFloatValue (string key, float level)
@@ -227,13 +245,7 @@
 	
 	public void IncrementFloat (string key, float increment)
 	{
-		if (values.ContainsKey (key)) {
-			float value = (float)values [key];
-			value += increment;
-			values [key] = value;
-		} else {
-			values [key] = increment;
-		}
+		values [key] = FloatForKey (key) + increment;
 	}
 	
 	/// <summary>
@@ -248,11 +260,7 @@
 	
 	public string GetStringValueForKey (string key)
 	{
-		if (!stringValues.ContainsKey (key)) {
-			stringValues [key] = string.Empty;
-		}
-		
-		return (string)stringValues [key];
+		return stringValues.ContainsKey (key) ? (string)stringValues [key] : string.Empty;
 	}
 	
 	public void SetStringValueForKey (string key, string value)
